Today the printer type, command source and SBP plugin names in the configuration must match the names the module expects character for character. A value such as "fprint", "galtedorsybase" or an SBP type with a trailing space silently gives the wrong result: a virtual printer, no command source, or no SBP plugin. The module then runs in a degraded mode, and nothing in the configuration looks wrong. These three settings should be accepted regardless of letter case and surrounding spaces. The printer driver and the command source should then see the recognised name. Unknown values must behave exactly as they do now.

Go picks the printer driver with a switch on LoadConfig.GetFrType() and the command source with a second switch on LoadConfig.GetCmdSource(). Both switches compare strings ordinally against fixed case labels. The existing comment already admits that "fprint" falls to the default branch and builds the virtual printer. The command source switch behaves the same way. Any spelling other than the exact label lands in the default branch, which logs "Неизвестный источник команд", leaves _cmdSource null, and later logs that commands will not be processed. InitializeSbpPlugins picks the plugin with LoadConfig.GetSBPType().Equals(plg.Value?.Title), which is an exact comparison too. A trailing space in the configured SBP type leaves _isbp null even though the right plugin was loaded and its Title was logged a moment earlier.

These are hand-edited settings, and a mismatch only in case or whitespace is easy to make and hard to spot. The results are severe and quiet. The module starts "successfully" with a virtual printer, or with no command source, or without SBP. The fix belongs here, because this class is the one place that turns those three strings into behaviour.

I want one normalisation step at the top of Go that maps each configured name onto its known label. The known printer names are FPrint, ShtrihM and AtolXFptr. The known command sources are GaltedorSybase, JalrevexWebClient and UdpClient. I keep these as two small static arrays next to the other static fields, so they sit beside the switches they mirror. A helper NormalizeName trims the value and looks for a known entry equal to it under OrdinalIgnoreCase. If it finds one, it returns that entry. If it finds none, it returns the original value untouched, including its whitespace, and it returns null for null. That last rule matters. An unknown printer type still reaches the default branch and builds the virtual printer, and an unknown command source still reaches the default branch. There it logs LoadConfig.GetCmdSource(), which for an unknown value is the same string as the normalised one. Nothing changes for configurations that are wrong in substance.

I considered simply switching on a lowercased, trimmed value and rewriting the case labels in lowercase. I prefer canonical labels. The normalised value does not only feed the switch. It also flows into the CmdSource property of all three printer configurations. The comment before the source switch says the printer and the source see one setting, and the drivers probably compare CmdSource against the same canonical names. Handing them a lowercased string would break that. With NormalizeName, a driver receives "GaltedorSybase" exactly as before whenever the source is recognised.

For that reason, both normalised names are computed once, right before the printer switch. The printer switch runs on frType. The three CmdSource assignments in the FPrint, ShtrihM and AtolXFptr configurations take cmdSource. The source switch runs on cmdSource as well. The comment that described the exact-match behaviour becomes false and is rewritten. The comment before the source switch is reworded to say it uses the same normalised value the printer configurations got.

LockType in the AsaConfiguration and DeviceTitle in the Jalrevex configuration both currently take LoadConfig.GetFrType(). I switch them to frType. For every configuration that works today, the string is identical, because an exact label normalises to itself. Only the previously broken spellings change. For those it is more truthful to report "FPrint" alongside InterfaceId 63 than " fprint " alongside the real FPrint driver. Unknown printer types still pass through verbatim.

Here is an example. Take printer type " fprint " with source GaltedorSybase. Today the first switch hits default, so _printer is a VirtualFiscalPrinter and Ifc stays -1. The source gets InterfaceId -1 and LockType " fprint ". With the change, frType is "FPrint", so the FPrint driver is built and Ifc is 63. The AsaConfiguration carries InterfaceId 63 and LockType "FPrint".

A second example is source "galtedorsybase" with printer "ShtrihM". Today the source switch logs the unknown-source message and _cmdSource stays null. Go then logs "Неопредлен источник, команды не будут обрабатываться!" and the Shtrih driver sits idle. With the change, cmdSource is "GaltedorSybase", the Sybase source is created with _isbp, and it is started. The Shtrih configuration's CmdSource also reads "GaltedorSybase" rather than the lowercase text.

For SBP I add a small NamesMatch helper. It trims both sides, compares them with OrdinalIgnoreCase, and returns false when either side is null, so plugins with a null Value or Title still never match. The selection first tries the old exact comparison and falls back to the loose one only when nothing matched exactly. That way two plugins whose Titles differ only in case still resolve deterministically to the exact one, as they do today. The configured type is read once into a local instead of once per plugin. The rest of the method stays as it is: the EasyTest probe and the Debug line with the raw configured type.

The early return in InitializeSbpPlugins currently checks GetSBPType().Length == 0. If surrounding whitespace is now insignificant, a value of only spaces should mean "no SBP" as well. Otherwise the container is built, nothing can ever match, and we scan plugin directories for nothing. I trim before checking the length. A null SBP type still throws exactly as before, into the constructor's catch, so that path is unchanged.

There are a few edge cases. An empty printer type normalises to the empty string, which matches no label, so it still goes to default. A null type stays null, and a switch on null also goes to default, as it does today. The Ifc comment at the top of Go still holds, because -1 remains the value whenever no printer case matches. The Verbose JSON dumps now show the normalised CmdSource, which is the value the driver actually uses.

I keep the known-name arrays in the same order as the case labels and give each a short doc comment. The helpers sit next to GetProcessOwner as private statics, so the public surface the main form uses is untouched. That surface is the parameterless constructor, Go and Out. They are called the same way and behave identically for correct configurations.

A test should pin down several things about NormalizeName. An exact name returns itself. "fprint" and " AtolXFPTR " return the canonical label. "Unknown " comes back unchanged with its trailing space. The empty string stays empty, and null stays null. For NamesMatch, a test should check that a null title never matches, and that padding and case are ignored on both sides. For plugin selection, two plugins titled "X" and "x" with configured type "x" should yield the second plugin, because the exact match is preferred.

@@ -66,6 +66,18 @@
         static ImportSpbExtManager _importSpbExt;
 
         /// <summary>
+        /// Printer type names handled by Go's first switch. A configured value that equals one of
+        /// them apart from case and surrounding white space is treated as that name.
+        /// </summary>
+        static readonly string[] KnownFrTypes = { "FPrint", "ShtrihM", "AtolXFptr" };
+
+        /// <summary>
+        /// Command source names handled by Go's second switch, matched the same way as
+        /// KnownFrTypes.
+        /// </summary>
+        static readonly string[] KnownCmdSources = { "GaltedorSybase", "JalrevexWebClient", "UdpClient" };
+
+        /// <summary>
         /// Any exception from plugin setup is caught and logged here, so construction still
         /// succeeds, _isbp may stay null, and Go can run without SBP.
         /// </summary>
@@ -91,7 +103,8 @@
         public void InitializeSbpPlugins()
         {
             // Инициализация только в случае выбора определенной модели терминала
-            if (LoadConfig.GetSBPType().Length == 0) return;
+            // Surrounding white space is ignored, so a value of only spaces counts as empty too.
+            if (LoadConfig.GetSBPType().Trim().Length == 0) return;
 
             // Non-ReflectionTypeLoadException failures, such as a missing plugin directory, leave
             // InitializeContainer and reach the constructor's catch. The lines below are then
@@ -99,7 +112,11 @@
             InitializeContainer();
 
             // SBP
-            var plugin = _importSpbExt.ISbpExtCollection.Where(plg => LoadConfig.GetSBPType().Equals(plg.Value?.Title)).FirstOrDefault();
+            // A Title equal to the configured type wins; otherwise the first Title that differs
+            // only in case or surrounding white space is taken.
+            var sbpType = LoadConfig.GetSBPType();
+            var plugin = _importSpbExt.ISbpExtCollection.Where(plg => sbpType.Equals(plg.Value?.Title)).FirstOrDefault()
+                ?? _importSpbExt.ISbpExtCollection.Where(plg => NamesMatch(sbpType, plg.Value?.Title)).FirstOrDefault();
             // When no plugin matched, plugin is null and so is _isbp. Go and Out then skip every
             // SBP call.
             _isbp = plugin?.Value;
@@ -131,9 +148,14 @@
                 GetProcessOwner("WellaDor.exe");
             }
 
-            // The type string must match a case exactly (ordinal), so "fprint" falls to the
-            // default and builds the virtual printer.
-            switch (LoadConfig.GetFrType())
+            // Both names are compared with the known case labels ignoring case and surrounding
+            // white space, so " fprint " selects the FPrint driver. A name that matches no label
+            // is kept exactly as configured and falls to the default, which builds the virtual
+            // printer.
+            var frType = NormalizeName(LoadConfig.GetFrType(), KnownFrTypes);
+            var cmdSource = NormalizeName(LoadConfig.GetCmdSource(), KnownCmdSources);
+
+            switch (frType)
             {
                 case "FPrint":
                     // Each setting is read from LoadConfig when this object is built, so later
@@ -177,7 +199,7 @@
                         PaymentObjectDef = LoadConfig.GetPaymentObjectDef(),
                         FFD = LoadConfig.GetFFDVer(),
                         UseFullCutForAuthCheck = LoadConfig.UseFullCutForAuthCheck(),
-                        CmdSource = LoadConfig.GetCmdSource(),
+                        CmdSource = cmdSource,
                         Use1192Tag = LoadConfig.Use1192Tag(),
                         UseAtolAuthPrint_50 = LoadConfig.UseAtolAuthPrint_50(),
                         SubAdvanceTitle = LoadConfig.SubAdvanceTitle(),
@@ -259,7 +281,7 @@
                         SnoDefault = LoadConfig.GetSnoDefault(),
                         PaymentObjectDef = LoadConfig.GetPaymentObjectDef(),
                         FFD = LoadConfig.GetFFDVer(),
-                        CmdSource = LoadConfig.GetCmdSource(),
+                        CmdSource = cmdSource,
                         Use1192Tag = LoadConfig.Use1192Tag(),
                         ShtrihRoundingSumm = LoadConfig.GetShtrihRoundingSumm(),
                         UseAtolAuthPrint_50 = LoadConfig.UseAtolAuthPrint_50(),
@@ -328,7 +350,7 @@
                         PaymentObjectDef = LoadConfig.GetPaymentObjectDef(),
                         FFD = LoadConfig.GetFFDVer(),
                         UseFullCutForAuthCheck = LoadConfig.UseFullCutForAuthCheck(),
-                        CmdSource = LoadConfig.GetCmdSource(),
+                        CmdSource = cmdSource,
                         PrintGuestInfoOnCheck = LoadConfig.PrintGuestInfoOnCheck(),
                         PrintGuestPeriodsInfoOnCheck = LoadConfig.PrintGuestPeriodsInfoOnCheck(),
                         Use1192Tag = LoadConfig.Use1192Tag(),
@@ -368,9 +390,9 @@
                     break;
             }
 
-            // Reads the same CmdSource value that the printer configurations above also receive,
-            // so the printer and the source see one setting.
-            switch (LoadConfig.GetCmdSource())
+            // Uses the same normalized cmdSource that the printer configurations above also
+            // receive, so the printer and the source see one setting.
+            switch (cmdSource)
             {
                 // Only this source receives _isbp, so an SBP plugin takes part in command handling
                 // only when commands come from the database.
@@ -382,7 +404,7 @@
                     var asaConfiguration = new AsaConfiguration()
                     {
                         InterfaceId = Ifc,
-                        LockType = LoadConfig.GetFrType(),
+                        LockType = frType,
                         LoadExtGuestInfo = LoadConfig.UseMillitaryPersonRef(),
                         AppModuleId = LoadConfig.AppModuleId,
                         ConnectionString = LoadConfig.GetConnectionString(),
@@ -415,7 +437,7 @@
                         DevNums = LoadConfig.GetJalrevexAppModuleIds(),
                         LogOnCode = LoadConfig.GetLogOnCode(),
                         CurrDevNum = LoadConfig.GetAppModuleId(),
-                        DeviceTitle = LoadConfig.GetFrType(),
+                        DeviceTitle = frType,
                         QRDispPortNumber = LoadConfig.GetQRDispPort(),
                         QRDispTimeOut = LoadConfig.GetQRDispTimeOut(),
                         VerificationMarkingCodeMode = LoadConfig.VerificationMarkingCodeMode(),
@@ -483,6 +505,31 @@
             // Logged even when nothing was started, because it does not depend on either null
             // check.
             LoadConfig.Log.Information("Модуль {AppModuleId} завершил работу!", LoadConfig.AppModuleId);
+        }
+
+        /// <summary>
+        /// Returns the entry of knownNames that equals value once case and surrounding white
+        /// space are ignored. A null value, or one that matches no entry, is returned unchanged,
+        /// so it still reaches the default branch and its log message exactly as configured.
+        /// </summary>
+        static string NormalizeName(string value, string[] knownNames)
+        {
+            if (value == null) return null;
+
+            var trimmed = value.Trim();
+            var known = knownNames.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+            return known ?? value;
+        }
+
+        /// <summary>
+        /// Compares a configured SBP type with a plugin Title, ignoring case and surrounding
+        /// white space. A missing Title never matches.
+        /// </summary>
+        static bool NamesMatch(string configured, string title)
+        {
+            if (configured == null || title == null) return false;
+
+            return string.Equals(configured.Trim(), title.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public void GetProcessOwner(string processName)
